The dialog that asks whether to edit a block's linked file or its embedded definition gives only the file's name and a warning that the link will be lost. It doesn't say how old or large the file is, whether it is read-only, or whether it still matches the embedded copy, so users may permanently unlink a block whose file has newer work in it. When the linked file is found, show those facts beside the choices, and warn under the embedded option when the file is newer. Leave the choices, the default and the reported result alone.

The dialog asks for a decision that is partly irreversible. The label under the embedded option says so itself: choosing it permanently unlinks the block definition from the linked file. Yet all the user gets to weigh against that is a message in LableLinked and a name in LableFileName. Nothing tells them whether the two versions of the block still agree.

The cause is simple. When m_found_source_archive is not empty, the constructor sets m_linked_text to "Edit linked file:" and stops there. At that point it holds both a usable path and the definition, which is enough to answer the useful questions, but it asks none of them.

The facts that matter come from two places. The date, size and read-only flag come from the file on disk, through FileInfo. Whether the file and the embedded copy agree is something RhinoCommon already models: InstanceDefinition has an ArchiveFileStatus property, whose values distinguish a file that is up to date, newer, older, different or not readable.

I considered working out the comparison myself from the file's write time. That would need a stored timestamp for the embedded copy to compare against, and it would be a second opinion next to Rhino's own. A date alone also misleads, since copying a file can change it without changing the geometry. I use the library's status for the judgement and show the date only as information.

Another option is to preselect a radio button according to the status, for example forcing the linked choice when the file is newer. I reject that. The user may have good reasons to take the embedded copy, and a default that moves around is hard to predict. The notes inform the decision, and the value copied into EditLinkedFile at close keeps its meaning.

The status is read once into a local in the constructor and used for two texts. DescribeComparison turns it into a sentence for the linked side. If the value is LinkedFileIsNewer, m_embedded_warning is also set, because that is the case where picking the embedded option leaves recent work behind. The older and different cases get a sentence on the linked side only, since claiming that the embedded copy lacks the latest changes would be wrong or unproven there.

Take a definition whose source resolves to C:\Parts\bolt.3dm, a writable file of 250,000 bytes that Rhino reports as newer. Under the present lines the linked side shows "Edit linked file:" and the path, and the embedded side shows only the unlink sentence. Under the new lines the linked side gains "Modified", the date and time in the user's short format and "245 KB", then a sentence saying the linked file is newer. The embedded side gains the warning that the latest changes are not in the definition.

The size follows from dividing by 1024 and rounding up, so 250,000 bytes, about 244.1 kilobytes, becomes 245 KB and a tiny file never shows as zero unless it really is empty. From 1,048,576 bytes upward the text switches to megabytes with one decimal, so 3,500,000 bytes reads as 3.3 MB with a point or comma according to the culture. That is precise enough to recognise a file by.

Now take a definition whose source cannot be found. The constructor goes into the else branch, the three new fields stay null, and the labels get an empty text through the same ?? string.Empty fallback the file name label uses. AddNoteRow skips a label with no text, so LinkedLabelsLayout still holds exactly LableLinked and LableFileName, and EmbeddedLabelsLayout holds only LableUnlink. Adding the rows unconditionally would be shorter, but it would leave blank lines in precisely the cases where there is nothing to say.

Reading a file's attributes can fail even after its path has been resolved, most plausibly on a network share that drops out or a folder with restricted access. The details are a convenience, so DescribeFile catches IOException and UnauthorizedAccessException and returns an empty string, and it does the same if the file has vanished in the meantime. The dialog then opens without that row, which is better than blocking the edit over a date.

The two sources can also disagree. The path may be resolved through a search while Rhino's status is LinkedFileNotFound, probably because it looks only at the recorded location. DescribeComparison falls through to its default in that case and returns nothing, while the date and size still appear. For LinkedFileNotReadable it says plainly that no comparison can be made, so silence is not mistaken for agreement.

The sentences go through Localization.LocalizeString with a context number, as the neighbouring strings do. I take the numbers from 62 upward, following 61 on the unlink sentence. Whether another dialog in the plug-in already uses any of them still has to be checked, along with adding translations. The KB and MB suffixes stay as plain literals. One cost to keep in mind is that asking for the status probably touches the file, so on a slow share the dialog may take a moment longer to open.

Two new using directives are needed, System for UnauthorizedAccessException and Math, and System.IO for FileInfo and IOException. The three labels become properties with private setters next to the existing ones. The opening comment and the summary of InitializeComponent both describe what the dialog gathers and lays out, so each gains a sentence about the notes.

A test should pin down the mapping from each status to its text, in particular that only a newer file triggers the warning on the embedded side, and the size text on both sides of 1,048,576 bytes. By hand I would open the dialog for a matching file, a newer one, a read-only one and a missing one, checking that the last has no extra rows and that the reported choice follows the radio button in every case.

@@ -2,9 +2,13 @@
  * Modal dialog that lets the user choose between editing a block's linked source file and editing
  * its embedded definition. The constructor works out, from the definition's source archive,
  * whether the linked option is available, which message to show, and which file name to display.
+ * When the source file is found, it also describes the file on disk and how that file compares with
+ * the embedded definition, so that the user can weigh the two choices.
  * The layout is then built. When the dialog closes, the linked radio button's state is copied into
  * EditLinkedFile. ShowForm reads that value.
  */
+using System;
+using System.IO;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -21,6 +25,9 @@
         readonly string m_linked_text;
         readonly string m_found_source_archive;
         readonly string m_label_file_name;
+        readonly string m_file_details;
+        readonly string m_file_comparison;
+        readonly string m_embedded_warning;
         readonly bool m_enable_linked;
 
         /// <summary>
@@ -54,6 +61,13 @@
                 if(!string.IsNullOrEmpty(m_found_source_archive))
                 {
                     m_linked_text = Localization.LocalizeString("Edit linked file:", 56);
+                    m_file_details = DescribeFile(m_found_source_archive);
+
+                    InstanceDefinitionArchiveFileStatus status = definition.ArchiveFileStatus;
+                    m_file_comparison = DescribeComparison(status);
+                    // Only a newer file is known to hold work that the embedded copy lacks.
+                    if(status == InstanceDefinitionArchiveFileStatus.LinkedFileIsNewer)
+                        m_embedded_warning = Localization.LocalizeString("The embedded definition does not have the latest changes made in the linked file.", 62);
                 }
                 else
                 {
@@ -76,7 +90,8 @@
         /// <summary>
         /// The embedded radio button shares the linked button's group and starts as its opposite.
         /// The 25-unit left padding indents each label set under its radio button. The Closing
-        /// handler keeps the final choice.
+        /// handler keeps the final choice. Notes about the linked file get a row only when there is
+        /// something to say.
         /// </summary>
         void InitializeComponent()
         {
@@ -91,6 +106,8 @@
             };
             LableLinked = new Label { Text = m_linked_text ?? string.Empty };
             LableFileName = new Label { Text = m_label_file_name ?? string.Empty };
+            LabelFileDetails = new Label { Text = m_file_details ?? string.Empty };
+            LabelFileComparison = new Label { Text = m_file_comparison ?? string.Empty };
 
             RadioButtonEmbedded = new RadioButton(RadioButtonLinked)
             {
@@ -98,13 +115,17 @@
                 Checked = !RadioButtonLinked.Checked,
             };
             LableUnlink = new Label { Text = Localization.LocalizeString("This will permanently unlink the block definition from the linked file.", 61) };
+            LabelEmbeddedWarning = new Label { Text = m_embedded_warning ?? string.Empty };
 
             LinkedLabelsLayout = new TableLayout { Padding = new Padding(25, 0, 0, 0)};
             LinkedLabelsLayout.Rows.Add(new TableRow(LableLinked));
             LinkedLabelsLayout.Rows.Add(new TableRow(LableFileName));
+            AddNoteRow(LinkedLabelsLayout, LabelFileDetails);
+            AddNoteRow(LinkedLabelsLayout, LabelFileComparison);
 
             EmbeddedLabelsLayout = new TableLayout{Padding = new Padding(25, 0, 0, 0)};
             EmbeddedLabelsLayout.Rows.Add(new TableRow(LableUnlink));
+            AddNoteRow(EmbeddedLabelsLayout, LabelEmbeddedWarning);
 
             MainLayout = new TableLayout {Spacing = new Size(5, 5)};
             MainLayout.Rows.Add(new TableRow(RadioButtonLinked));
@@ -122,6 +143,77 @@
 
         }
 
+        /// <summary>
+        /// Adds a row for the label unless its text is empty.
+        /// </summary>
+        static void AddNoteRow(TableLayout layout, Label label)
+        {
+            if (!string.IsNullOrEmpty(label.Text))
+                layout.Rows.Add(new TableRow(label));
+        }
+
+        /// <summary>
+        /// Gives the date, size and read-only state of a file, or an empty string when the file
+        /// cannot be examined.
+        /// </summary>
+        static string DescribeFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists)
+                    return string.Empty;
+
+                string format = info.IsReadOnly
+                    ? Localization.LocalizeString("Modified {0}, {1}, read-only", 63)
+                    : Localization.LocalizeString("Modified {0}, {1}", 64);
+                return string.Format(format, info.LastWriteTime.ToString("g"), FormatFileSize(info.Length));
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Kilobytes are rounded up so that only an empty file shows as zero.
+        /// </summary>
+        static string FormatFileSize(long bytes)
+        {
+            const double kilobyte = 1024.0;
+            const double megabyte = kilobyte * 1024.0;
+            if (bytes < megabyte)
+                return string.Format("{0:N0} KB", Math.Ceiling(bytes / kilobyte));
+            return string.Format("{0:N1} MB", bytes / megabyte);
+        }
+
+        /// <summary>
+        /// Says how the linked file compares with the embedded definition, or returns an empty
+        /// string when Rhino has no comparison to offer.
+        /// </summary>
+        static string DescribeComparison(InstanceDefinitionArchiveFileStatus status)
+        {
+            switch (status)
+            {
+                case InstanceDefinitionArchiveFileStatus.LinkedFileIsUpToDate:
+                    return Localization.LocalizeString("The embedded definition is up to date with the linked file.", 65);
+                case InstanceDefinitionArchiveFileStatus.LinkedFileIsNewer:
+                    return Localization.LocalizeString("The linked file is newer than the embedded definition.", 66);
+                case InstanceDefinitionArchiveFileStatus.LinkedFileIsOlder:
+                    return Localization.LocalizeString("The linked file is older than the embedded definition.", 67);
+                case InstanceDefinitionArchiveFileStatus.LinkedFileIsDifferent:
+                    return Localization.LocalizeString("The linked file is different from the embedded definition.", 68);
+                case InstanceDefinitionArchiveFileStatus.LinkedFileNotReadable:
+                    return Localization.LocalizeString("The linked file cannot be compared with the embedded definition.", 69);
+                default:
+                    return string.Empty;
+            }
+        }
+
         public Panel ContentPanel { get; private set; }
 
         public TableLayout LinkedLabelsLayout { get; private set; }
@@ -132,10 +224,13 @@
         public RadioButton RadioButtonLinked { get; private set; }
         public Label LableLinked { get; private set; }
         public Label LableFileName { get; private set; }
+        public Label LabelFileDetails { get; private set; }
+        public Label LabelFileComparison { get; private set; }
 
 
         public RadioButton RadioButtonEmbedded { get; private set; }
         public Label LableUnlink { get; private set; }
+        public Label LabelEmbeddedWarning { get; private set; }
 
     }
 }
